When shutdown waits for background work with a time limit and the limit runs out, the caller learns nothing. The wait returns the same way whether everything finished or something is stuck, and the names that callers already give their work are no help in finding the culprit. I want the closing wait to be able to tell its caller whether all work finished and, if not, the name of every item still outstanding, including repeats. Work queued without a name should still be reported, under a placeholder. Existing callers of the wait, and the time it takes, must stay as they are.

WaitAllWorkItemFinishedOnClosing returns void and has two ways out of a bounded wait: IsWorkItemsFinished becomes true, or waitMilliseconds drops to zero or below. Both end the same loop and leave no trace of which one happened. A caller that passes 1000 cannot tell a clean shutdown from one where a worker is still busy, so it cannot decide whether to wait a little longer or record what was left behind.

The cause lies one level down. The only record of outstanding work is threadPoolCounter, an int that goes up in QueueUserWorkItem and down in DecreaseThreadPoolCount. Even if the wait returned a bool, the most it could add is a number. The thread name that callers pass is used solely to set Thread.CurrentThread.Name inside the worker, and nothing the shutdown code can read ever holds it.

So the name has to be remembered when the item is accepted. I replace the counter with a list of strings, one entry per accepted item, and take an entry off when the callback returns. The length of the list is exactly what the counter used to be, so there is no second piece of state to keep in step. Keeping the int beside a list would work too, but every change would then have to touch both, and a slip between them would produce a wait that contradicts its own report.

A list rather than a set matters because names repeat. A periodic job such as LifetimeSurveyor.GC_Tick can be queued again while an earlier run is still going, and a set would fold the two into one entry; the first to finish would then remove it and the wait would end too early. With a list, Remove drops one equal entry at a time. Which of two identical strings goes does not matter, since they read the same to whoever gets the report.

The name has to reach the place where the lock is held. Today both overloads that take a thread name wrap the callback in a lambda and hand it to an overload without a name, so the name is lost there. I add a private method that takes the name along with callback, state and the shutdown flag, and let the public WaitCallback overload call it with null. The public signatures stay as they are, so calls with a plain Action, a WaitCallback or a name still bind to the same overloads.

The overload with a name but no flag can simply forward to the one with the flag, passing false. That is the value it ends up with now, because it goes through the state overload, which passes false itself. The lambda that sets the thread name then exists once instead of twice, and the named path has a single route into the new method.

Some items have no name: the plain Action overload sends a lambda and null state, and other callers pass a WaitCallback directly. Leaving them out of the report would be misleading, since the wait could say something is unfinished and then list nothing. I record them as "(unnamed)", and treat a null or empty thread name the same way. Taking the method name from the delegate is tempting, but most of these callers pass lambdas, whose generated names say little to a reader.

For the caller I add an overload of the closing wait that returns a bool and hands out a string array. Changing the existing method from void to bool would leave plain statement calls compiling, but it would break any place that converts the method to an Action<int>, and it still would not carry the names. The void method keeps its signature and documentation and delegates to the new overload, dropping the result, so there is one copy of the two polling loops to maintain.

The bool and the names must come from the same reading. If the loop asked one question and the method then copied the list separately, an item flagged as needed at shutdown could be queued in between, and an unlimited wait could return with a name in its array. I therefore let a snapshot, copied under syncObject, drive the loop condition and also be the thing that is returned. True means that the last snapshot was empty, and the array is never null.

Take waitMilliseconds of 500 with one stuck item named LifetimeSurveyor.GC_Tick. The present loop sleeps at 500, 300 and 100, reaches -100 and returns, with nothing said. The new loop sleeps the same three times, because the budget test and the 200 ms decrement do not change, and then returns false with an array holding that one name. If the item finishes during the second sleep, the snapshot after it is empty, the loop stops after two sleeps, and the result is true with an empty array.

The special values keep their meaning. With -1 the first loop runs until a snapshot is empty and then returns true; it can never return false, since there is no budget to exhaust. With 0 no sleep happens, as now, but the initial snapshot is still returned, so the call doubles as an immediate check once closing has begun. Other negative values behave like 0. In every case IsApplicationClosing is set before the first snapshot, in the same position as today.

The locking argument in the existing comment carries over. The entry is added under the same lock that tests the closing flag, so a shutdown wait cannot see an empty list between the check and the add. Copying the list to an array inside the lock means the caller never holds something a worker is still changing. Searching the list on removal is linear, which is harmless for the small number of items an application of this sort probably has in flight.

One thing I deliberately leave alone is what happens when a callback throws. The decrement is skipped today in that case, and the removal will be skipped in the same way. An unhandled exception on a pool thread normally takes the process down, so the leftover entry is rarely seen, and changing that belongs to a separate decision. The report also covers accepted items that have not yet been given a thread, because an entry appears at queueing; that matches what the counter has always counted.

A test should hold two items with the same name and one unnamed item open on an event, call the new overload with a short limit, and expect false with the name twice and "(unnamed)" once. Releasing the event and calling again with -1 should give true and an empty array. The closing state is static and the existing tests already rely on work being refused after shutdown starts, so these items either have to be queued before closing begins or be flagged as needed at shutdown. The void call should keep its own case.

@@ -1,12 +1,14 @@
 /*
  * Wraps the .NET thread pool with a shutdown protocol built on static state guarded by one lock.
- * Each queued item raises a counter that drops when its callback returns. Once
+ * Each queued item puts its name on a list and takes it off when its callback returns. Once
  * WaitAllWorkItemFinishedOnClosing starts shutdown, new items are refused unless flagged as needed
- * at shutdown, and the caller polls in 200 ms steps until the counter reaches zero. The
+ * at shutdown, and the caller polls in 200 ms steps until the list is empty or the wait runs out,
+ * in which case the names left on it can be reported. The
  * manual-reset handle set at shutdown lets workers cut waits short through
  * WaitTimeoutOrAppClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using System.Collections.Concurrent;
@@ -21,7 +23,15 @@
         public static readonly TimeSpan WaitChunkTimeSpan = new TimeSpan(0, 0, 0, 0, WaitChunkTime);
         private static object syncObject = new object();
         private static bool isApplicationClosing;
-        private static int threadPoolCounter;
+        /// <summary>
+        /// Stands in for the name of an item that was queued without one.
+        /// </summary>
+        private const string UnnamedWorkItem = "(unnamed)";
+        /// <summary>
+        /// Holds one entry per accepted item whose callback has not returned yet. Items that share
+        /// a name each have their own entry, so the length is the number of outstanding items.
+        /// </summary>
+        private static readonly List<string> unfinishedWorkItems = new List<string>();
         /// <summary>
         /// Manual-reset, so once shutdown sets it, it stays signalled and every later wait on it
         /// returns at once.
@@ -39,11 +49,7 @@
 
         public static bool QueueUserWorkItem(string threadName, Action callback)
         {
-            return QueueUserWorkItem(state =>
-            {
-                Thread.CurrentThread.Name = threadName;
-                callback();
-            }, null);
+            return QueueUserWorkItem(threadName, callback, false);
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
 
         public static bool QueueUserWorkItem(string threadName, Action callback, bool isNeededAtShutdown)
         {
-            return QueueUserWorkItem(state =>
+            return QueueWorkItem(threadName, state =>
             {
                 Thread.CurrentThread.Name = threadName;
                 callback();
@@ -93,6 +99,17 @@
 
         public static bool QueueUserWorkItem(WaitCallback callback, object state, bool isNeededAtShutdown)
         {
+            return QueueWorkItem(null, callback, state, isNeededAtShutdown);
+        }
+
+        /// <summary>
+        /// Every public overload ends up here. The name is only used to report the item if it is
+        /// still unfinished at shutdown; a null or empty one is reported as unnamed.
+        /// </summary>
+        private static bool QueueWorkItem(string name, WaitCallback callback, object state, bool isNeededAtShutdown)
+        {
+            string workItemName = string.IsNullOrEmpty(name) ? UnnamedWorkItem : name;
+
             lock (syncObject)
             {
                 // Once shutdown has begun, only items flagged isNeededAtShutdown are accepted, and
@@ -102,14 +119,14 @@
                     return false;
                 }
 
-                // The counter is raised under the same lock that checks the closing flag, so a
-                // shutdown wait cannot read zero between that check and this increment.
-                threadPoolCounter++;
+                // The item is listed under the same lock that checks the closing flag, so a
+                // shutdown wait cannot find the list empty between that check and this entry.
+                unfinishedWorkItems.Add(workItemName);
                 return ThreadPool.QueueUserWorkItem(
                     worker =>
                     {
                         callback(worker);
-                        DecreaseThreadPoolCount();
+                        RemoveWorkItem(workItemName);
                     },
                     state);
             }
@@ -120,11 +137,12 @@
             return QueueUserWorkItem(callback, state, false);
         }
 
-        private static void DecreaseThreadPoolCount()
+        private static void RemoveWorkItem(string workItemName)
         {
             lock (syncObject)
             {
-                threadPoolCounter--;
+                // Removes a single entry, so other items with the same name stay listed.
+                unfinishedWorkItems.Remove(workItemName);
             }
         }
 
@@ -151,16 +169,17 @@
             }
         }
 
-        private static bool IsWorkItemsFinished
-        {
-            get
-            {
-                lock (syncObject)
-                {
-                    return threadPoolCounter == 0;
-                }
-            }
-        }
+        /// <summary>
+        /// Returns a copy, so the caller can read it while workers go on finishing.
+        /// </summary>
+        private static string[] GetUnfinishedWorkItems()
+        {
+            lock (syncObject)
+            {
+                return unfinishedWorkItems.ToArray();
+            }
+        }
+
         /// <summary>
         /// -1 polls without limit. Any other value is a budget spent in 200 ms steps, so 500 allows
         /// three sleeps (500, 300, 100) and about 600 ms in all. Zero or any other negative value
@@ -168,24 +187,43 @@
         /// </summary>
         public static void WaitAllWorkItemFinishedOnClosing(int waitMilliseconds)
         {
+            string[] unfinishedNames;
+            WaitAllWorkItemFinishedOnClosing(waitMilliseconds, out unfinishedNames);
+        }
+
+        /// <summary>
+        /// Waits like the overload above and tells how the wait ended. Returns true when no item
+        /// was left. Otherwise returns false, and unfinishedNames has one entry for each item still
+        /// queued or running, with "(unnamed)" for those queued without a name. The array is empty,
+        /// never null, when the result is true.
+        /// </summary>
+        public static bool WaitAllWorkItemFinishedOnClosing(int waitMilliseconds, out string[] unfinishedNames)
+        {
             IsApplicationClosing = true;
 
+            // The snapshot that ends the loop is also the one returned, so the result and the
+            // names always agree.
+            unfinishedNames = GetUnfinishedWorkItems();
+
             if (waitMilliseconds == -1)
             {
-                while (!IsWorkItemsFinished)
+                while (unfinishedNames.Length > 0)
                 {
                     Thread.Sleep(WaitChunkTime);
-                }
-
-                return;
-            }
-
-            while (waitMilliseconds > 0 && !IsWorkItemsFinished)
+                    unfinishedNames = GetUnfinishedWorkItems();
+                }
+
+                return true;
+            }
+
+            while (waitMilliseconds > 0 && unfinishedNames.Length > 0)
             {
                 Thread.Sleep(WaitChunkTime);
                 waitMilliseconds -= WaitChunkTime;
-            }
-
+                unfinishedNames = GetUnfinishedWorkItems();
+            }
+
+            return unfinishedNames.Length == 0;
         }
 
         /// <summary>
